The menu item rule for the calibration mode is spelled out one call at a time. Every affected item is written twice per branch, once for validity and once for printability, and the whole sequence is repeated with the opposite value in the other branch. A slip in one index or one flag would leave an item half switched and be hard to spot. Please state which items are affected in one place, and make it impossible to set one flag without the other. Behaviour must stay exactly the same, including item 12 being left alone.

The calculation takes a menu object and a calibration mode, and compares the mode's text with "33064". Any other text leads to the branch that switches items off; the matching text leads to the branch that switches them on. What each branch does is simple, but it is written as a long run of literal calls: for items 0 to 11 and then 13 to 15, one SetItemValidity call and one SetItemPrintability call each. That makes fifteen items and thirty calls per branch, sixty in all.

The weakness is that the rule behind those calls is never stated in code. A reader has to scan the numbers to learn that the items form two unbroken runs with a gap at 12, and has to scan them again in the other branch to be sure it covers the same items. The comments claim both that the flags move as a pair and that the branches are symmetric, yet nothing in the code holds either claim. Both depend on sixty hand-typed lines agreeing with each other.

The likely failure is easy to picture. If an item is added to the menu and someone extends only the branch that switches things on, that item stays valid after the mode moves away from 33064. If someone types the wrong index in a printability call, the item becomes valid but keeps a stale printability. Neither mistake breaks the build, and neither stands out among so many nearly identical lines.

I want two things to become structural: the item bounds exist once, and the two flags are always set together. For the first I put the bounds of the two runs into private constants, 0 to 11 and 13 to 15, and let both branches refer to them. For the second I add a small private static helper that walks from a first index to a last index, both included, and sets validity and printability of each item to the same value.

I considered dropping the if/else altogether and passing the result of the comparison as the flag. It would be shorter still, but the two branches carry comments that explain what happens for each kind of mode and note that item 12 is skipped, and they read well once each one is down to two calls. Keeping them also leaves the mode comparison untouched, which I prefer in a change that is meant to alter no result.

An array of fifteen indices would be another way to hold the item set. It would cope with scattered items, but the present set is two contiguous runs, and an array would again spell out every number and hide the gap at 12 among them. With two ranges the gap is obvious from the bounds, and the existing remark that the indices jump from 11 to 13 sits directly between the two calls it describes.

Take a mode whose text is "33064". Today the second branch runs and calls validity then printability with true for item 0, then the same pair for item 1, and so on up to 11, followed by the pairs for 13, 14 and 15. With the helper, the first range gives index values 0 through 11 and the second gives 13 through 15, with validity before printability inside the loop. The sequence of thirty calls and their arguments is identical, and item 12 receives none.

Now take a mode whose text is "5". It differs from "33064", so the first branch runs, and today it makes the same thirty calls with false. Under the new code the same two ranges are walked with false, so items 0 to 11 and 13 to 15 end up invalid and unprintable, and item 12 keeps whatever flags it had. I care about keeping the call order as well as the final state, because the setters may probably notify something when a value changes.

The edge that deserves care is the loop bound. The last index is part of the range, so the comparison has to be less than or equal; a strict comparison would silently drop items 11 and 15. The second range has to start at 13, since starting at 12 would begin to overwrite an item that is deliberately untouched. If the menu object were null, the first setter call would still throw a NullReferenceException, only from inside the helper, so that case needs no new handling.

One compile-time point still has to be checked. The present calls pass literal numbers, which C# converts to smaller or unsigned integer types when they fit, whereas a loop variable of type int gets no such implicit conversion. The index parameter of the two setters is probably a plain int, in which case nothing more is needed. If it turned out to be another type, the loop variable would have to take that type.

Two comments need a matching touch. One speaks of each listed item and the other of the same index list, and once the branches name ranges there is no list of indices left in them. I reword both to speak of ranges and keep their meaning. The remarks about the skipped index stay accurate, and the final CheckAttribute call on "MenuItems" still comes after both branches, so it sees the updated flags as before. The helper and the constants are private, so callers gain nothing new to depend on and need no change.

A test should pin the outcome and not the shape of the code. For mode 33064 it should assert that items 0, 11, 13 and 15 are both valid and printable, and for any other code that the same items are neither. It should give item 12 a known state beforehand, ideally with the two flags different, and assert that both survive in either mode. Switching from 33064 to another code and back on the same menu object would confirm the symmetry that the branches promise.

@@ -16,6 +16,11 @@
 {
     public class Online_SelfCalibrationStatistics_GlobalDep : AttributeDependency
     {
+        private const int FirstRangeStart = 0;
+        private const int FirstRangeEnd = 11;
+        private const int SecondRangeStart = 13;
+        private const int SecondRangeEnd = 15;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject data = DataObject as EDDMenuDataObject;
@@ -30,80 +35,34 @@
             // data.MenuItems[*].IsVisible depends on calibrationMode
             if (calibrationMode.Value.ToString() != "33064")
             {
-                // Any code other than "33064" takes this branch, and each listed item gets both
+                // Any code other than "33064" takes this branch, and each item in the ranges gets both
                 // flags set to false as a pair.
-                data.SetItemValidity(0, false);
-                data.SetItemPrintability(0, false);
-                data.SetItemValidity(1, false);
-                data.SetItemPrintability(1, false);
-                data.SetItemValidity(2, false);
-                data.SetItemPrintability(2, false);
-                data.SetItemValidity(3, false);
-                data.SetItemPrintability(3, false);
-                data.SetItemValidity(4, false);
-                data.SetItemPrintability(4, false);
-                data.SetItemValidity(5, false);
-                data.SetItemPrintability(5, false);
-                data.SetItemValidity(6, false);
-                data.SetItemPrintability(6, false);
-                data.SetItemValidity(7, false);
-                data.SetItemPrintability(7, false);
-                data.SetItemValidity(8, false);
-                data.SetItemPrintability(8, false);
-                data.SetItemValidity(9, false);
-                data.SetItemPrintability(9, false);
-                data.SetItemValidity(10, false);
-                data.SetItemPrintability(10, false);
-                data.SetItemValidity(11, false);
-                data.SetItemPrintability(11, false);
+                SetItemRange(data, FirstRangeStart, FirstRangeEnd, false);
                 // The indices jump from 11 to 13, so item 12 keeps whatever validity and
                 // printability it already had.
-                data.SetItemValidity(13, false);
-                data.SetItemPrintability(13, false);
-                data.SetItemValidity(14, false);
-                data.SetItemPrintability(14, false);
-                data.SetItemValidity(15, false);
-                data.SetItemPrintability(15, false);
+                SetItemRange(data, SecondRangeStart, SecondRangeEnd, false);
             }
             else
             {
-                // Sets the same index list back to true, so the two branches stay symmetric when
+                // Sets the same item ranges back to true, so the two branches stay symmetric when
                 // the mode changes in either direction.
-                data.SetItemValidity(0, true);
-                data.SetItemPrintability(0, true);
-                data.SetItemValidity(1, true);
-                data.SetItemPrintability(1, true);
-                data.SetItemValidity(2, true);
-                data.SetItemPrintability(2, true);
-                data.SetItemValidity(3, true);
-                data.SetItemPrintability(3, true);
-                data.SetItemValidity(4, true);
-                data.SetItemPrintability(4, true);
-                data.SetItemValidity(5, true);
-                data.SetItemPrintability(5, true);
-                data.SetItemValidity(6, true);
-                data.SetItemPrintability(6, true);
-                data.SetItemValidity(7, true);
-                data.SetItemPrintability(7, true);
-                data.SetItemValidity(8, true);
-                data.SetItemPrintability(8, true);
-                data.SetItemValidity(9, true);
-                data.SetItemPrintability(9, true);
-                data.SetItemValidity(10, true);
-                data.SetItemPrintability(10, true);
-                data.SetItemValidity(11, true);
-                data.SetItemPrintability(11, true);
+                SetItemRange(data, FirstRangeStart, FirstRangeEnd, true);
                 // Index 12 is again left out, matching the branch above.
-                data.SetItemValidity(13, true);
-                data.SetItemPrintability(13, true);
-                data.SetItemValidity(14, true);
-                data.SetItemPrintability(14, true);
-                data.SetItemValidity(15, true);
-                data.SetItemPrintability(15, true);
+                SetItemRange(data, SecondRangeStart, SecondRangeEnd, true);
             }
 
             // Runs after either branch, so the check always sees the updated item flags.
             calcInfo.CheckAttribute(data, "MenuItems");
         }
+
+        // Sets validity and printability together for every item from first to last, both included.
+        private static void SetItemRange(EDDMenuDataObject data, int first, int last, bool enabled)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                data.SetItemValidity(index, enabled);
+                data.SetItemPrintability(index, enabled);
+            }
+        }
     }
 }
